The ordinary index definitions in the initial KRZ migration are hard to review. Each spreads a name, a table and a column over several lines, and the names do not match the columns: KB_pry covers kb_pra_id, not kb_pry_id. Make each pairing readable at a glance, so that a mix-up is easy to spot. The resulting database schema and the order of operations must stay exactly as they are.

Six non-unique indexes are created here, and each one is a CreateIndex call laid out over four lines with a blank line between calls. Only three strings differ from one call to the next: the index name, the table and the column. The rest is repeated scaffolding. That would be harmless if the names described the columns, but they do not. KB_kb covers kb_pry_id, while KB_pry covers kb_pra_id, and the comment above them already tells the reader to check the column rather than trust the name. The present layout makes that check slower, because the name and the column sit two lines apart with the table between them.

I want each index to be one line, so I am giving Up a small local function, AddIndex, that takes the name, table and column and passes them to migrationBuilder.CreateIndex by named argument. A list of tuples with a loop would also be compact, but the note about foreign key columns sits between the third and fourth index and explains BR_br and KR_kr_kb. Separate calls let that note stay where it is, right above the lines it describes. A local function also keeps the shorthand out of the class's members, since nothing outside Up needs it.

Taking the confusing pair as the example, today the call with name "KB_kb", table "KRZ_KatobeBase" and column "kb_pry_id" registers one non-unique index on that column. AddIndex("KB_kb", "KRZ_KatobeBase", "kb_pry_id") makes the same CreateIndex call with the same three values. Likewise, "KB_pry" still goes with "kb_pra_id". The mismatch between those names is deliberate as far as this migration is concerned, so I am not correcting it: a database that has already run the migration holds these names, and later migrations may probably refer to them.

The weak point of a helper with three string parameters is that the compiler cannot notice two of them being swapped. I accept that because the column values carry prefixes such as kb_ and kr_ and the table names look quite different, so a swap stands out on a single line. Inside the helper the arguments remain named, which fixes the mapping in one place. The katobe_login index, whose comment explains its unique: true, stays outside the helper. Adding a uniqueness parameter for one caller would blur what the helper means, and its comment belongs next to an explicit setting.

The calls keep their sequence: KB_kb, KB_nazwa, KB_pry, BR_br, KR_kr, KR_kr_kb. A useful test would run Up against a MigrationBuilder and check that its operations contain these six indexes in that order, each with its exact name, table and single column, and none marked unique. Comparing the SQL script generated before and after should likewise show no difference.

@@ -176,41 +176,23 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Adds a non-unique index on one column, so each name reads next to what it covers.
+            void AddIndex(string name, string table, string column) =>
+                migrationBuilder.CreateIndex(name: name, table: table, column: column);
+
             // These non-unique indexes have explicit names that do not echo their columns. KB_kb
             // covers kb_pry_id while KB_pry covers kb_pra_id, so check the column argument rather
             // than the name before changing one.
-            migrationBuilder.CreateIndex(
-                name: "KB_kb",
-                table: "KRZ_KatobeBase",
-                column: "kb_pry_id");
-
-            migrationBuilder.CreateIndex(
-                name: "KB_nazwa",
-                table: "KRZ_KatobeBase",
-                column: "kb_nazwa");
-
-            migrationBuilder.CreateIndex(
-                name: "KB_pry",
-                table: "KRZ_KatobeBase",
-                column: "kb_pra_id");
+            AddIndex("KB_kb", "KRZ_KatobeBase", "kb_pry_id");
+            AddIndex("KB_nazwa", "KRZ_KatobeBase", "kb_nazwa");
+            AddIndex("KB_pry", "KRZ_KatobeBase", "kb_pra_id");
 
             // SQL Server does not index foreign key columns on its own, so BR_br on br_kr_id, like
             // KR_kr_kb on kr_kb_id below, lets cascade deletes and joins find child rows without
             // scanning the whole table.
-            migrationBuilder.CreateIndex(
-                name: "BR_br",
-                table: "KRZ_BotResults",
-                column: "br_kr_id");
-
-            migrationBuilder.CreateIndex(
-                name: "KR_kr",
-                table: "KRZ_KatobeResults",
-                column: "kr_but_id");
-
-            migrationBuilder.CreateIndex(
-                name: "KR_kr_kb",
-                table: "KRZ_KatobeResults",
-                column: "kr_kb_id");
+            AddIndex("BR_br", "KRZ_BotResults", "br_kr_id");
+            AddIndex("KR_kr", "KRZ_KatobeResults", "kr_but_id");
+            AddIndex("KR_kr_kb", "KRZ_KatobeResults", "kr_kb_id");
 
             // unique: true makes a second row with an existing katobe_login fail with a duplicate
             // key error; whether logins that differ only in letter case count as duplicates
